The control gallery shows selects, numeric boxes, check boxes and radio buttons only in their enabled look, and switches have no disabled example in the on position. Show these disabled states too, so a theme that makes them unreadable is noticed during a visual check.

The gallery exists so that control states can be compared under each theme, but its disabled coverage is patchy. In the form row, the 委托价格 numeric box is built with a value of 3890.5 and no IsEnabled setting, so it only ever appears enabled, and the account drop-down beside it is the same. In the selection row, the only control with IsEnabled = false is a switch that is off. The 买入 and 卖出 radio buttons and the check boxes of that row have no disabled counterpart, and neither does a switch that is on. Disabled and checked is the combination most likely to go wrong, because an accent fill and a dimmed foreground meet there.

I give each of the two sections one extra row for the disabled examples. Appending them to the existing rows would also work, but those rows are already long, and a separate label makes it clear that the dimmed look is intended. The disabled controls have to be new instances, since a control can sit under only one parent. The disabled drop-down needs just one entry because it cannot be opened, and I select that entry after adding it so the selection never points at an empty list.

The radio buttons need care. If the disabled pair reused the group foundation-side, two 买入 buttons marked as checked would compete, and the enabled one would probably lose its mark. With a group of their own, both pairs keep 买入 selected. For the numeric box, the present row gives an enabled 3890.5 with two decimals and a thousand separator. The new row repeats that value and format disabled, so the two differ only in state.

The panel is created without arguments, both as a tab in the preview window and for a capture entry, and that stays valid. The content does get taller, so any stored reference image would need refreshing. A test should pin down that both enabled and disabled 买入 are checked once the panel is attached, and that the disabled drop-down has its entry selected.

@@ -127,6 +127,21 @@
             CreateField("委托价格", new FxNumericUpDown { Width = 160, Value = 3890.5m, DecimalPlaces = 2, UseThousandSeparator = true }),
             CreateField("必填校验", new FxTextBox { Width = 180, Text = string.Empty, IsError = true }, "请输入有效合约。")));
 
+        // One entry is enough, because a disabled box cannot be opened. It is selected after it has
+        // been added, so the index always points at an existing item.
+        var disabledComboBox = new FxComboBox
+        {
+            Width = 180,
+            LeadingIconKey = FigmaIconKeys.CommonAccount24,
+            IsEnabled = false,
+        };
+        disabledComboBox.Items.Add("期货账户");
+        disabledComboBox.SelectedIndex = 0;
+        stack.Children.Add(CreateControlRow(
+            "表单禁用",
+            CreateField("账户", disabledComboBox),
+            CreateField("委托价格", new FxNumericUpDown { Width = 160, Value = 3890.5m, DecimalPlaces = 2, UseThousandSeparator = true, IsEnabled = false })));
+
         return CreateSection("输入 / 表单", stack);
     }
 
@@ -142,6 +157,16 @@
             new FxRadioButton { Content = "卖出", GroupName = "foundation-side" },
             new FxSwitch { Content = "风控开关", IsChecked = true },
             new FxSwitch { Content = "禁用", IsEnabled = false }));
+
+        // The disabled radio buttons have their own group, so their checked state does not clear
+        // the one in the row above.
+        stack.Children.Add(CreateControlRow(
+            "选择禁用",
+            new FxCheckBox { Content = "已勾选", IsChecked = true, IsEnabled = false },
+            new FxCheckBox { Content = "未勾选", IsEnabled = false },
+            new FxRadioButton { Content = "买入", GroupName = "foundation-side-disabled", IsChecked = true, IsEnabled = false },
+            new FxRadioButton { Content = "卖出", GroupName = "foundation-side-disabled", IsEnabled = false },
+            new FxSwitch { Content = "风控开关", IsChecked = true, IsEnabled = false }));
 
         stack.Children.Add(CreateControlRow(
             "标签状态",
